When the sender document or the lot number contains a slash, as a formatted CNPJ does, Gerar_Xml_Envio_Lote treats part of the file name as a folder and normally fails. Such values should still produce one lot file in the configured location, and names that are already valid must stay the same.

Gerar_Xml_Envio_Lote glues myPath, the sender document, an underscore, the lot number and the fixed ending into one string and hands it to XmlWriter.Create. Nothing separates the folder part from the name part, so a slash inside either value is read as a directory separator. A CNPJ in its usual written form contains exactly that character, and a lot number such as "7/2024" is just as easy to imagine.

With myPath "out/", sender "12.345.678/0001-90" and lot "7", the present line gives "out/12.345.678/0001-90_7-env-loteNfe.xml". That points into a folder "12.345.678", and opening the writer throws DirectoryNotFoundException unless the folder happens to exist, in which case the file lands in the wrong place. With the new lines the result is "out/12.345.678-0001-90_7-env-loteNfe.xml". Sender "123" and lot "7" still give "123_7-env-loteNfe.xml".

I replace only the characters the platform refuses in a file name, taken from Path.GetInvalidFileNameChars, and I leave myPath out of it because its separators are meant to be there. Reducing the document to digits would also work for a CNPJ, but it would rename files for anyone who passes a CPF with dots and a dash, which is a valid name today. I put a dash in place of each bad character instead of dropping it, since dropping would turn lots "1/23" and "12/3" into the same name, and the second file would overwrite the first. "7/2024" and "7-2024" do still meet, which I accept.

The replacement runs on the joined name, so a null sender or lot keeps counting as empty text in the concatenation. One visible difference is that a caller who deliberately puts a subfolder in the sender or lot now gets a flat name; that folder probably belongs in the path given to the constructor. The invalid set varies by platform, so a test should pin the slash case for both values, plus the unchanged "123" and "7" name.

@@ -68,12 +68,13 @@
         }
         /// <summary>
         /// Builds the name as Path + sender + "_" + lot + "-env-loteNfe.xml"; sender "123" and lot
-        /// "7" give "123_7-env-loteNfe.xml". XmlWriter.Create overwrites an existing file. An empty
-        /// note list still produces a file with the declaration and an empty nfe element.
+        /// "7" give "123_7-env-loteNfe.xml". Characters not allowed in a file name, such as the
+        /// slash of a formatted CNPJ, become "-". XmlWriter.Create overwrites an existing file. An
+        /// empty note list still produces a file with the declaration and an empty nfe element.
         /// </summary>
         public void Gerar_Xml_Envio_Lote()
         {
-            string Arquivo = myPath + this.myCPF_CNPJ_Remetente + "_" + this.myNumero_Lote + "-env-loteNfe.xml";
+            string Arquivo = myPath + Ajustar_Nome_Arquivo(this.myCPF_CNPJ_Remetente + "_" + this.myNumero_Lote + "-env-loteNfe.xml");
             using (XmlWriter Xml = XmlWriter.Create(Arquivo, oSettings))
             {
                 Xml.WriteStartDocument();
@@ -186,5 +187,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Replaces each character the platform refuses in a file name with "-". Takes the name
+        /// only, without the folder, because directory separators are replaced too.
+        /// </summary>
+        private static string Ajustar_Nome_Arquivo(string Nome)
+        {
+            foreach (char Invalido in Path.GetInvalidFileNameChars())
+            {
+                Nome = Nome.Replace(Invalido, '-');
+            }
+            return Nome;
+        }
     }
 }
